The text fields of Kostenbudget declare widths of 20, 26 and 3 characters, but assigning a longer value is accepted without complaint. The mistake surfaces only when the object is saved, far from the code that made it, and a shortened cost key could book a budget against the wrong cost centre. An over-long code should be refused at the moment it is assigned, with an ArgumentException that names the property, its limit and the length received. The previous value must survive. Null, empty and fitting values, and rows being loaded from the database, must behave as before.

The seven text properties here each carry a Size attribute: 20 for Kostenstelle, Kostentraeger and Kostenart, 26 for the three group codes, and 3 for EinhCode. That attribute is mapping information for XPO. It says how wide the column is, but it does nothing when somebody assigns to the property. The setters hand whatever they receive straight to SetPropertyValue, so the object will happily hold a string that its own column definition says cannot fit.

The consequence shows up later. An over-long value sits in the object, change notifications go out for it, and the first party that can object is the database at save time. What happens there probably depends on the server and its settings: either the whole write fails with a message about truncation, or the text is cut. The failure is awkward because a unit of work may be saving many budgets at once and the error need not say which property of which object was wrong. The cut is worse, because these are keys, and the first 20 characters of one Kostenstelle may well be the valid code of another.

Take a Kostenstelle of "4711-VERTRIEB-NORD-2024A", which is 24 characters. Under the present setter the field takes all 24 and the getter returns them, although the column is documented as 20 wide; cut to fit, it would read "4711-VERTRIEB-NORD-2". With the new setter the assignment throws an ArgumentException saying that Kostenstelle takes at most 20 characters but the value has 24, and the field keeps what it held before. For EinhCode, "STD" has three characters and goes through both today and afterwards, while "STCK" has four and is refused.

I want the check in the setters and not in a hook that runs on save. A save hook would still report the problem away from the line that caused it, and the object would carry an impossible value in the meantime. In the setter the stack trace points at the culprit. The check is evaluated as an argument to SetPropertyValue, so when it throws, SetPropertyValue is never entered: the field is untouched, no change is raised and the Session has nothing new to write.

I also decide against silently shortening the value. That would make the save succeed, but it would turn a visible mistake into a budget filed under a different code, which is exactly the outcome to avoid. Trimming trailing blanks before counting is a milder version of the same idea, and I leave it out too: the length is counted on the string as given, so the rule stays easy to state and the setter never alters what a caller passed.

Loading needs care. XPO fills properties through these same setters when it materialises a row, and a row that already exists must stay readable even if a column turns out wider than the attribute claims. XPO exposes IsLoading on its persistent objects for this purpose, so the check steps aside while that is true. One corner remains: if such an over-wide value were loaded and then assigned back to the property by ordinary code, it would be refused. That can only occur where the real column is wider than the declared Size, so it is worth comparing the table's actual widths with 20, 26 and 3 once.

Null has to pass, since all these fields start as null and clearing a code is legitimate. The empty string passes as well, because its length is zero. The limit is inclusive: exactly 20, 26 or 3 characters are accepted, and one more is not. I do not add any rule about content, because nothing here says which characters a code may contain.

With the number now needed in two roles, the attribute and the check, writing it twice per property would invite drift. I therefore keep the three widths as private constants and use them in both. The values are unchanged, so the mapping XPO sees is the same as today, and a private constant is not something it would try to persist.

For callers, the visible difference is the exception on assignment. Any code that copies free text or imported values into these properties now has to be ready for it there instead of at save. Bound editors will probably show it as an input error, which suits them, but that behaviour still has to be checked in the screens that edit budgets.

A test should pin the boundary for each width: the longest fitting string is stored unchanged, and one character more throws with the property name as ParamName and leaves the earlier value in place. Every one of the seven properties deserves a case, because a wrong constant on one of them would otherwise go unnoticed. Null and empty belong in there too, and a load through a Session of a row with an over-long code, where the store permits one, should show that reading still works.

@@ -34,6 +34,14 @@
         /// </summary>
         public Kostenbudget (Session session) : base (session) { }
 
+        /// <summary>
+        /// Widths of the text columns: cost keys, group codes and the unit code. The Size
+        /// attributes and the checks in the setters share these constants, so they cannot disagree.
+        /// </summary>
+        private const int KeyLength = 20;
+        private const int GroupLength = 26;
+        private const int UnitLength = 3;
+
         private string kostenstelle = null;
         /// <summary>
         /// Kostenstelle is stored in C001 as a 20-character column. Column codes are only unique
@@ -41,22 +49,22 @@
         /// </summary>
         [Persistent ( "C001")]
         [DisplayForClass(Name = "Kostenstelle", ResourceType = typeof(Properties.Resources))]
-        [Size ( 20 )]
+        [Size ( KeyLength )]
         public string Kostenstelle {
             get => kostenstelle;
             // The name string passed to SetPropertyValue must equal the property name, because
             // change notifications report that name. The compiler does not check it, so a renamed
             // property with a stale string still builds.
-            set => SetPropertyValue ( "Kostenstelle", ref kostenstelle, value );
+            set => SetPropertyValue ( "Kostenstelle", ref kostenstelle, CheckLength ( "Kostenstelle", value, KeyLength ) );
         }
 
         private string kostentraeger = null;
         [Persistent ( "C002")]
         [DisplayForClass(Name = "Kostentraeger", ResourceType = typeof(Properties.Resources))]
-        [Size ( 20 )]
+        [Size ( KeyLength )]
         public string Kostentraeger {
             get => kostentraeger;
-            set => SetPropertyValue ( "Kostentraeger", ref kostentraeger, value );
+            set => SetPropertyValue ( "Kostentraeger", ref kostentraeger, CheckLength ( "Kostentraeger", value, KeyLength ) );
         }
 
         private string kostenstellengruppe = null;
@@ -66,10 +74,10 @@
         /// </summary>
         [Persistent ( "C035")]
         [DisplayForClass(Name = "Kostenstellengruppe", ResourceType = typeof(Properties.Resources))]
-        [Size ( 26 )]
+        [Size ( GroupLength )]
         public string Kostenstellengruppe {
             get => kostenstellengruppe;
-            set => SetPropertyValue ( "Kostenstellengruppe", ref kostenstellengruppe, value );
+            set => SetPropertyValue ( "Kostenstellengruppe", ref kostenstellengruppe, CheckLength ( "Kostenstellengruppe", value, GroupLength ) );
         }
 
         /// <summary>
@@ -115,10 +123,10 @@
         private string einhcode = null;
         [Persistent ( "C010")]
         [DisplayForClass(Name = "EinhCode", ResourceType = typeof(Properties.Resources))]
-        [Size ( 3 )]
+        [Size ( UnitLength )]
         public string EinhCode {
             get => einhcode;
-            set => SetPropertyValue ( "EinhCode", ref einhcode, value );
+            set => SetPropertyValue ( "EinhCode", ref einhcode, CheckLength ( "EinhCode", value, UnitLength ) );
         }
 
         private int budgetnummer = 0;
@@ -160,19 +168,19 @@
         private string kostentraegergruppe = null;
         [Persistent ( "C036")]
         [DisplayForClass(Name = "Kostentraegergruppe", ResourceType = typeof(Properties.Resources))]
-        [Size ( 26 )]
+        [Size ( GroupLength )]
         public string Kostentraegergruppe {
             get => kostentraegergruppe;
-            set => SetPropertyValue ( "Kostentraegergruppe", ref kostentraegergruppe, value );
+            set => SetPropertyValue ( "Kostentraegergruppe", ref kostentraegergruppe, CheckLength ( "Kostentraegergruppe", value, GroupLength ) );
         }
 
         private string kostenart = null;
         [Persistent ( "C000")]
         [DisplayForClass(Name = "Kostenart", ResourceType = typeof(Properties.Resources))]
-        [Size ( 20 )]
+        [Size ( KeyLength )]
         public string Kostenart {
             get => kostenart;
-            set => SetPropertyValue ( "Kostenart", ref kostenart, value );
+            set => SetPropertyValue ( "Kostenart", ref kostenart, CheckLength ( "Kostenart", value, KeyLength ) );
         }
 
         /// <summary>
@@ -196,10 +204,26 @@
         /// </summary>
         [Persistent ( "C034")]
         [DisplayForClass(Name = "Kostenartengruppe", ResourceType = typeof(Properties.Resources))]
-        [Size ( 26 )]
+        [Size ( GroupLength )]
         public string Kostenartengruppe {
             get => kostenartengruppe;
-            set => SetPropertyValue ( "Kostenartengruppe", ref kostenartengruppe, value );
+            set => SetPropertyValue ( "Kostenartengruppe", ref kostenartengruppe, CheckLength ( "Kostenartengruppe", value, GroupLength ) );
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits its column. A longer code is refused and not cut,
+        /// because a shortened key may be the valid key of something else. The setters call this
+        /// before SetPropertyValue, so a refused value leaves the field as it was.
+        /// While XPO loads a row nothing is checked, so that every stored row stays readable.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is longer than maxLength.</exception>
+        private string CheckLength ( string propertyName, string value, int maxLength ) {
+            if ( IsLoading || value == null || value.Length <= maxLength ) {
+                return value;
+            }
+            throw new ArgumentException (
+                $"{propertyName} takes at most {maxLength} characters, but the value has {value.Length}.",
+                propertyName );
         }
     }
 }
